In the Compact set of the StartVerificationOnly icon, the notch cut into the green badge for the triangle almost touches the check mark. The green between them shrinks to a hairline, so at small sizes the tick seems to bleed into the gap around the triangle. Keep a clearly visible green band there, as the Default set already does. The triangle may become slightly smaller but must still sit in the bottom-right corner. The Default set, entry names, order, fills and opacities must stay the same.

The Compact1 entry holds two figures: the round badge with its lower right cut away, and the check mark. The overlap stays unfilled under the even-odd rule, so the tick is really a hole in the green. The cut has its inner corner at (56,14.3), and the long lower edge of the tick runs from (57.5,12.6) to (53.3,16.8). Every point on that edge has coordinates summing to 70.1, while the corner sums to 70.3. The green between the two empty areas is therefore only about 0.14 units wide at its narrowest, on an icon 16 units across.

The Default set shows what the drawing is meant to look like. Its corner at (21,17.4) lies a little over 2 units from the tick's lower edge, which runs from (23.4,11.9) to (13.6,21.9). Halved for the smaller box, that suggests roughly 1 unit in the compact drawing. The cause is that the compact triangle is proportionally larger, 7 wide and 8 tall against 9 by 11 in a box twice the size, and the notch that clears it has been pushed in almost to the tick.

I could shift or shrink the check mark instead, but it is centred on the badge at (54,14), and moving it far enough would leave it visibly off centre. Shrinking it would weaken the part of the icon that carries the meaning. Moving the cut alone doesn't work either, because the badge would then run up against the triangle. So the triangle gives way a little and the notch follows it outwards. I make the triangle 6 wide and 7 tall, with its tip at (64,20.5) on the right edge and its base at x 58 reaching down to y 24. It stays anchored in the same corner.

The new corner of the cut is (57,15.3). Its coordinates sum to 72.3, which puts it about 1.5 units from the tick. The vertical side of the cut stays 1 unit left of the triangle's base, as it is now, and the sloping side runs parallel to the triangle's upper edge. Because the cut now meets the circle elsewhere, the two arcs beside it need new end points and control points. They end at (59.4,16.7) and (57,19.2), both within a few hundredths of the 6-unit radius around (54,14), so the outline still reads as round.

Two points show the effect. At (56.5,14.8) the present notch leaves nothing drawn, since its sloping side is at about y 14.6 there and the triangle only starts at x 57. With the new outline that point is solid green. At (57.5,18) the present triangle covers the point, while the new one starts at x 58, so the point falls into the clear gap. A point such as (60,18.5) is inside the triangle either way.

The comment on the compact triangle gives its tip and its height, and both become wrong, so they have to change with the shape. I also want the clearance written down for the Default badge, for the compact badge and in the header, because nothing in the path text says that the distance matters. Putting the compact badge's two figures on separate string lines makes the outline and the tick easier to compare when someone next adjusts either.

A test should parse the compact badge geometry and pin that (56.5,14.8) is filled while a point on the tick, such as (53.3,15.4), is not. It should also check that the badge still spans 48 to 60 by 8 to 20 and that the triangle's bounds end at 64 and 24. The names, fills, opacities and order of the entries do not change, so whatever AddPathsToCanvas does with them should be unaffected. It is still worth viewing the result once at 16 pixels.

@@ -2,6 +2,10 @@
  * Draws a green round badge with a check mark plus a small default-filled triangle at the
  * bottom-right corner, in a 0–32 Default set and a 48–64 Compact set. Three entries per set go
  * into four parallel lists, handed to AddPathsToCanvas in one call at the end.
+ *
+ * The badge is cut away around the triangle. In both sets the corner of that cut has to keep
+ * well clear of the check mark: both are unfilled, so a thin strip of green between them
+ * disappears at small sizes and the check mark seems to run into the cut.
  */
 namespace Meltazo.UI.Icons.LCPD
 {
@@ -25,6 +29,7 @@
             // Two figures: a round outline cut away on its lower right between (21,17.4) and
             // (21,24.7), where the triangle of the next entry sits, and a check mark inside it;
             // under path markup's default even-odd fill rule their overlap stays unfilled.
+            // The corner of the cut at (21,17.4) is about 2 units away from the check mark.
             m_pathData.Add(Geometry.Parse("M21,17.4L25.2,19.9C25.7,18.7 26,17.3 26,15.9 26,10.4 21.5,5.9 16,5.9 10.5,5.9 6,10.5 6,16 6,21.5 10.5,26 16,26 17.8,26 19.5,25.5 21,24.7L21,17.4z M8.5,16.7L10.2,15 13.7,18.5 21.8,10.2 23.4,11.9 13.6,21.9 8.5,16.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
@@ -42,14 +47,21 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            m_pathData.Add(Geometry.Parse("M56,14.3L59.5,16.3C59.8,15.6 60,14.8 60,14 60,10.7 57.3,8 54,8 50.7,8 48,10.7 48,14 48,17.3 50.7,20 54,20 54.7,20 55.4,19.9 56,19.6L56,14.3z M53.3,16.8L51.9,15.4 50.5,14 51.9,12.6 53.3,14 56.1,11.2 57.5,12.6 54.7,15.4 53.3,16.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Same two figures, outline first and check mark second, on a circle of radius 6
+            // around (54,14). The corner of the cut at (57,15.3) is about 1.5 units away from the
+            // check mark; the cut runs 1 unit left of the triangle of the next entry and parallel
+            // to its upper edge.
+            m_pathData.Add(Geometry.Parse(
+                "M57,15.3L59.4,16.7C59.8,15.9 60,14.9 60,14 60,10.7 57.3,8 54,8 50.7,8 48,10.7 48,14 48,17.3 50.7,20 54,20 55.1,20 56.1,19.7 57,19.2L57,15.3z " +
+                "M53.3,16.8L51.9,15.4 50.5,14 51.9,12.6 53.3,14 56.1,11.2 57.5,12.6 54.7,15.4 53.3,16.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact1");
 
-            // The compact tip (64,20) touches the compact box's right edge; its base is 8 units
-            // tall against 11 in the Default set.
-            m_pathData.Add(Geometry.Parse("M64,20L57,24 57,16 64,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The compact tip (64,20.5) touches the compact box's right edge and the base reaches
+            // its bottom edge; the base is 7 units tall against 11 in the Default set. A larger
+            // triangle would push the cut in the badge back towards the check mark.
+            m_pathData.Add(Geometry.Parse("M64,20.5L58,24 58,17 64,20.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
